A push message that arrives on the provider is written to the Unity console and then forgotten, so a game cannot show it or act on it. Game code should be able to subscribe to incoming push messages and receive their text. Messages that arrive before anyone subscribes, for instance during start-up, should be kept in arrival order and handed to the first subscriber. The number kept must be limited, 20 unless configured otherwise in the editor or from code, with the oldest dropped first. Code should also be able to see how many are waiting and discard them. The console line stays.

The gap sits in Success. It takes the message text, checks that it is not null, writes "Push Message is Here: " plus the text through Debug.Log, and returns. Nothing is stored and nothing else is told, so the text ends its life in the console. The provider can receive a push message but offers no way to use one.

The need goes slightly beyond raising an event. Push messages are most interesting around start-up, when a player opens the game because of a notification, and that is also when the screens that would react probably do not exist yet. A plain event raised with no subscribers loses the message just as thoroughly as the log line does today. So I want a short holding queue behind the event.

I could ask game code to put its own Success method on another object, since registration takes a game object name. That pushes the job out of the class whose purpose is to hide the SDK, and each game would have to solve the early-message problem again. Another route is a listener interface like the ones the request methods take, but that means a new type outside this class and a transaction id that has no meaning for a message nobody requested. An event carrying a string fits what Success already has in hand.

The event needs its own accessors rather than the automatic form, because subscribing is the moment at which held messages should go out. Adding a handler stores it and then empties the queue through it. Removing a handler only removes it. Adding a null handler to an empty event leaves the delegate null, and the delivery loop tests for that, so the queue stays untouched.

Take the messages "a", "b" and "c" arriving in that order with no subscriber. Under the present lines the console shows three lines and nothing remains. With the default limit of 20, the console still shows the same three lines, the waiting count is 3, and the first handler to subscribe is called with "a", then "b", then "c", after which the count is 0.

With the limit set to 2 the same input ends differently. After "c" is queued there are three entries, which is more than two, so "a" is dropped and the subscriber gets "b" and "c". I drop the oldest rather than refuse the newest because a recent notification is more likely to matter to the player. Some bound is necessary: a game that never subscribes would otherwise collect strings for as long as it runs.

A limit of zero or less has to mean something sensible. The trimming loop requires the count to be above zero as well as above the limit, so a value of -1 empties the queue and stops instead of dequeuing from an empty one. With zero and no subscriber, a message is logged, queued and dropped at once, which amounts to today's behaviour. With zero and a subscriber, the message must still arrive, so Success trims only when nobody is subscribed and delivers otherwise.

The limit belongs with the serialized fields so it can be set in the editor, but that alone is not enough. The example program and the shootout tests create the provider with AddComponent, and an object made that way has no inspector values prepared for it. The property for the limit therefore has a setter as well, unlike the Google project number property next to it, which only has a getter. Lowering the limit trims immediately, so the count never stays above a value just chosen.

Re-entrancy deserves care. A handler may subscribe another handler while it runs, and without protection that would start a second delivery inside the first, so a message could reach some handlers before an earlier one did. A flag makes the nested call return, and the outer loop carries on. It reads the delegate again on every pass, so the newly added handler takes part from the next message onward, and a handler that removes itself leaves the rest queued when no other handler remains.

If a handler throws, I let the exception go up instead of swallowing it, since hiding a bug in game code helps nobody. The flag is cleared in a finally block, so delivery is not stuck afterwards. The message that caused the failure has already left the queue and is not repeated; later ones wait until another message arrives or another handler subscribes. Repeating the failing one would risk failing forever on the same text.

Held messages go to whoever subscribes first. Someone who subscribes later sees only what comes after. Replaying history to every new subscriber would need a record per handler, and it would surprise a screen that opens and closes repeatedly. Code that wants several consumers for early messages can subscribe once and fan them out, and the comment on the event says plainly that held messages go to the first subscriber.

Discarding is a separate public call because the provider cannot judge when waiting text has gone stale. A game that signs one player out and another in may want the queue emptied, while a game that receives a message just before sign-in wants the opposite. Leaving that decision to the caller avoids a guess, and the waiting count lets the caller see whether there is anything to discard.

For existing users the visible effects are small. Success keeps its name, its parameter, its null check and its log text, which matters because its name has to match the string given at registration. I assume the platform calls it on Unity's main thread, as it probably does for messages sent to a game object, so I add no locking. The comments on Success and on registration need to mention the new path, and so does the overview at the top.

Tests can drive all of this without a device, because Success is public and takes a plain string. They should pin down order for messages held before subscription, the drop of "a" in the limit-of-2 case, immediate delivery with a limit of zero, a null message that changes neither the count nor the handlers, no replay to a second subscriber, and delivery that works again after a handler has thrown. A case where a handler subscribes a second handler in the middle of delivery would protect the ordering guard.

@@ -6,7 +6,8 @@
  * key and a secret first. Each request wraps the caller's listener and transaction id in an
  * App42-specific callback, which converts SDK responses and errors back into framework types.
  * SetSessionUser copies a signed-in user's session onto the services, and Awake fills the storage
- * permission sets that InsertJSONDocument picks from.
+ * permission sets that InsertJSONDocument picks from. Push messages that reach Success are passed
+ * to the subscribers of PushMessageReceived, or held up to a limit until the first one subscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		/// Handed to the Android push service through setProjectNo in RegisterPushNotification.
 		/// </summary>
 		[SerializeField] private string _googleProjectNo;
+		/// <summary>
+		/// How many push messages are held while nothing subscribes to PushMessageReceived; when
+		/// one more arrives, the oldest is dropped. Zero or less holds none.
+		/// </summary>
+		[SerializeField] private int _maxPendingPushMessages = 20;
 #pragma warning restore 0649
 		/// <summary>
 		/// Null until Init runs with a non-empty API key and secret; every service field below is
@@ -68,6 +74,20 @@
 		/// run.
 		/// </summary>
 		private AndroidJavaObject pushAndroidPlayerActivityContext;
+
+		/// <summary>
+		/// Push messages not yet handed to a subscriber, oldest first.
+		/// </summary>
+		private readonly Queue<string> _pendingPushMessages = new Queue<string>();
+		/// <summary>
+		/// Handlers behind PushMessageReceived; null while nothing is subscribed.
+		/// </summary>
+		private System.Action<string> _pushMessageReceived;
+		/// <summary>
+		/// True while handlers are being called, so that a handler which subscribes another one
+		/// or causes a new message does not start a second delivery inside the first.
+		/// </summary>
+		private bool _deliveringPushMessages;
 		
 		//Lists of storage permissions used when adding/updating JSON Objects
 		HashSet<ACL> _aclOwnerRead = new HashSet<ACL>();
@@ -112,6 +132,44 @@
 		}
 		#endregion
 		
+		#region Push message delivery
+		/// <summary>
+		/// Hands the held messages to the current subscribers, oldest first, until none is left
+		/// or nobody is subscribed any more. A message leaves the queue before its handlers run,
+		/// so one whose handler throws is not delivered again.
+		/// </summary>
+		private void DeliverPendingPushMessages()
+		{
+			if (_deliveringPushMessages)
+				return;
+
+			_deliveringPushMessages = true;
+			try
+			{
+				// The handlers are read again for every message, because a handler may add or
+				// remove subscribers.
+				while (_pushMessageReceived != null && _pendingPushMessages.Count > 0)
+				{
+					string message = _pendingPushMessages.Dequeue();
+					_pushMessageReceived(message);
+				}
+			}
+			finally
+			{
+				_deliveringPushMessages = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest held messages until the limit is met; a negative limit acts as zero.
+		/// </summary>
+		private void TrimPendingPushMessages()
+		{
+			while (_pendingPushMessages.Count > 0 && _pendingPushMessages.Count > _maxPendingPushMessages)
+				_pendingPushMessages.Dequeue();
+		}
+		#endregion
+
 		#region Public interface methods and properties
 
 		/// <summary>
@@ -136,6 +194,28 @@
 		public string SecretKey
 		{
 			get{ return _secretKey; }
+		}
+
+		/// <summary>
+		/// Limit on the push messages held while nobody is subscribed. It can be set from code
+		/// for providers created with AddComponent; lowering it drops the oldest messages at once.
+		/// </summary>
+		public int MaxPendingPushMessages
+		{
+			get { return _maxPendingPushMessages; }
+			set
+			{
+				_maxPendingPushMessages = value;
+				TrimPendingPushMessages();
+			}
+		}
+
+		/// <summary>
+		/// Number of push messages waiting for a subscriber.
+		/// </summary>
+		public int PendingPushMessageCount
+		{
+			get { return _pendingPushMessages.Count; }
 		}
 
 		public string GoogleProjectNo
@@ -369,7 +449,8 @@
 		/// Android only: gets Unity's current activity through the UnityPlayer Java class, creates
 		/// the App42 push service instance with it, sets the project number and registers, naming
 		/// gameObject and method as the callback target. Runs at most once per provider, because
-		/// later calls find pushAndroidTestobj set and do nothing.
+		/// later calls find pushAndroidTestobj set and do nothing. Messages that reach Success on
+		/// this component are passed on through PushMessageReceived.
 		/// </summary>
 		public override void RegisterPushNotification(string userName, string gameObject, string method)
 		{
@@ -403,12 +484,48 @@
 		}
 		
 		/// <summary>
-		/// Its name matches the "Success" string passed in the registration parameters; it logs the
-		/// message only when it is non-null.
+		/// Raised with the text of each push message. Messages that arrived while nobody was
+		/// subscribed go to the first subscriber, in arrival order, before the subscription
+		/// returns; later subscribers get only the messages that follow.
+		/// </summary>
+		public event System.Action<string> PushMessageReceived
+		{
+			add
+			{
+				_pushMessageReceived += value;
+				DeliverPendingPushMessages();
+			}
+			remove
+			{
+				_pushMessageReceived -= value;
+			}
+		}
+
+		/// <summary>
+		/// Discards the push messages still waiting for a subscriber, for example when another
+		/// user takes over the game.
+		/// </summary>
+		public void ClearPendingPushMessages()
+		{
+			_pendingPushMessages.Clear();
+		}
+
+		/// <summary>
+		/// Its name matches the "Success" string passed in the registration parameters; a non-null
+		/// message is logged and then delivered to the subscribers of PushMessageReceived, or held
+		/// for the first one when there are none. A null message is ignored.
 		/// </summary>
 		public void Success(string msg){
 			if (msg != null) {
 				Debug.Log ("Push Message is Here: " + msg);
+
+				// The limit applies only to messages nobody can take yet, so a limit of zero
+				// does not keep them from a subscriber.
+				_pendingPushMessages.Enqueue(msg);
+				if (_pushMessageReceived != null)
+					DeliverPendingPushMessages();
+				else
+					TrimPendingPushMessages();
 				
 			}
 		}
